The library menu prints every child library and script of a folder at once. When a folder holds more entries than the console window has rows, the top of the menu scrolls away. The row kept for error messages then points below the window, and the width the menu computes for erasing becomes negative. Large libraries should be shown one window-sized page at a time. The user should be able to turn pages with the keys < and >, and the current page and page count should be visible. Entry numbers, names, the word back and -1 must keep working exactly as they do now, from any page.

AskUser clears the screen and prints one level of the tree. That is the current library's name, the parent's name when there is one, and an '=' rule. Next come the child libraries numbered from 0, then the scripts numbered on from SubLibs.Count, then the back entry and a closing rule. While printing, it counts rows into up.LineIndex, and that count is the row where ConsoleCursor.ClearLine later erases old error text and where the next message goes. ClearLine writes aup(' ', (Program.WH-LineIndex)*Program.WW-1), which means blanks from LineIndex to the bottom of the window.

Nothing limits how many entries get printed, so the row count has no upper bound. Take a library with a parent, 20 child libraries and 10 scripts. The count starts at 3, becomes 24 after the child section, 36 after the scripts with their '-' rule, 38 after the back entry and 39 after the closing rule. With a 25-row window the first fifteen rows have scrolled off before the prompt appears. The first invalid answer then calls ClearLine with (25-39)*WW-1, a negative length. It also moves the cursor to row 39, which the window does not show. The menu is unreadable and its error handling rests on numbers that no longer describe the screen.

The fix I want is paging. Only as many entries are shown as fit, and the user can move between pages. I keep the numbering global: a child library or script keeps the same number on every page and the same number it has today. That has two benefits. The existing number check in the input loop, against -1 or 0 and SubLibs.Count+Scripts.Count, stays correct without change, and a number typed while another page is on screen still selects the right entry. Name matching already runs over the full SubLibs and Scripts lists, so a name works from any page too. Paging then changes only what is drawn, not what can be chosen.

Page turning needs a redraw, and the drawing code currently sits inline at the top of AskUser, before the input loop. One option is to wrap everything in an outer loop with a redraw flag. That would re-indent the whole body. Another is to let AskUser call itself for the next page. That grows the stack with every page turn. I prefer moving the drawing into its own method, DrawMenu(page, up), which clears the screen, prints the requested page and leaves up.LineIndex on the first row after it. AskUser calls it once before reading and again whenever the page changes. Console.Clear at the start of DrawMenu also removes any error text left from the previous page.

The page size has to come from the window height, since Program.WH is what ClearLine already trusts. I add up the worst-case rows the menu needs besides its entries: the library line, the parent line, the '=' rule, the sub-library heading, the '-' rule and script heading, the '-' rule and back entry, the closing rule and the page line. After those come one row for the prompt, one for an error message, and a spare row because ClearLine's blanks run to the last cell. That is 13, which I keep in a constant, MenuOverhead, so the sum is written down once with its explanation. PageSize returns Math.Max(1, Program.WH-MenuOverhead), so a very short window still shows one entry per page instead of dividing by zero. PageCount rounds up and never returns less than 1, so an empty library still has a page 0 to draw.

Inside DrawMenu the page covers global numbers first = page*size through last = min(total, first+size)-1. The child-library section shows numbers first through min(last, SubLibs.Count-1), and only when that range is not empty. The script section shows max(first, SubLibs.Count) through last, indexing Scripts with i-SubLibs.Count as today. Each heading and each '-' rule appears only when its section appears on the page, and the menu_empty logic stays as it was. The back entry and closing rule depend only on root and on menu_empty, so they show on every page. When everything fits on one page, first is 0 and last is total-1. The two ranges are then exactly 0 to SubLibs.Count-1 and SubLibs.Count to total-1, and the output and the row count match what is printed today, down to the worked example in the existing comment (3, 6, 9, 11, 12).

The page line is printed only when PageCount is above 1. It goes after the closing rule and adds one row to LineIndex. I give it the locale-neutral form "< 2/3 >" through WritelnFormat rather than a new LocaleData key. The keys it shows are themselves the commands, and adding a key here would need matching entries in the locale data, which I would still have to check exist. Small libraries never see this line, so their screen stays exactly as it is.

In the input loop the keys > and < are checked right after reading, before the word back and the name searches, and only when there is more than one page. > moves to (page+1)%pages and < to (page+pages-1)%pages, so paging wraps around rather than sticking at the ends and needing its own error. After the move DrawMenu runs and the loop continues without choosing anything. When there is a single page the keys are not special. They fall through to the name searches and the number check and end in the AnsNotDef message, as they do today. A folder literally named > or < can only be chosen by number on a paged menu, in the same way the word back already takes priority over a child named back.

For the large example with a 25-row window, the page size is 12 and there are 3 pages. Page 0 shows child libraries 0 to 11: the row count goes 3, 16, then 18 after back, 19 after the rule and 20 after the page line. Page 1 shows children 12 to 19 and scripts 20 to 23: 3, 12, 18, 20, 21, 22. Page 2 shows scripts 24 to 29: 3, 10, 12, 13, 14. The largest is 22, which leaves row 22 for the prompt, 23 for an error and 24 to spare, all inside the 25-row window. ClearLine's length stays positive. Typing 25 on page 0 still returns Scripts[5], and typing > three times returns to page 0.

If WH is below 14, even a one-entry page plus overhead can pass the bottom. I clamp the ClearLine length at zero with Math.Max so it never asks aup for a negative count. In a window that small the cursor row can still be off screen, but that is a degenerate case, and the clamp removes the arithmetic error. I also update ClearLine's summary to mention the clamp.

Several comments need updating. The file header should say that AskUser shows a level a page at a time. The LineIndex summary should say that DrawMenu sets it. The comment on reading numbers should say that numbers from any page are accepted. The existing row-count example comment moves into DrawMenu with a note that it describes a one-page menu.

Callers are unaffected. The program loops while AskUser returns a Lib, and the tests construct a Lib and cast AskUser's result. Neither depends on how many entries are drawn. The constructor, the fields and the properties do not change.

A test should cover a menu that fits on one page and check that the rows and LineIndex match today's values. It should check the page boundaries for a window height that splits the children and scripts across pages, including a page that holds both kinds of entry. It should also check that numbers and names from other pages resolve to the same entries, that > and < wrap around, and that those keys are rejected as unknown on a single-page menu.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree of library folders from disk and lets the user walk it in a console menu. The Lib
  * constructor recurses through subfolders: a folder holding main.sac becomes a ScriptFile, and any
- * other folder becomes a child Lib linked back through root. AskUser prints one level and reads an
- * answer by name or number. It returns the chosen child Lib, ScriptFile or parent. LibNameMatcher
- * does the name comparisons, and ConsoleCursor erases the rows under the menu before an error
- * message is printed.
+ * other folder becomes a child Lib linked back through root. AskUser shows one level a page at a
+ * time, sized to the console window, and reads an answer by name, number or the page keys < and >.
+ * It returns the chosen child Lib, ScriptFile or parent. LibNameMatcher does the name comparisons,
+ * and ConsoleCursor erases the rows under the menu before an error message is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class ConsoleCursor
     {
         /// <summary>
-        /// Zero-based console row of the first line after the printed menu; AskUser sets it by
-        /// counting the lines it writes.
+        /// Zero-based console row of the first line after the printed menu; Lib.DrawMenu sets it
+        /// by counting the lines it writes for the current page.
         /// </summary>
         public int LineIndex;
         public void InitializeCursor()
@@ -29,13 +29,15 @@
 
         /// <summary>
         /// Moves to column 0 of LineIndex and overwrites from there with aup(' ',
-        /// (WH-LineIndex)*WW-1). It then puts the cursor back on the same spot, so the next message
-        /// reuses the cleared rows.
+        /// (WH-LineIndex)*WW-1), or with nothing when LineIndex already reaches the bottom of the
+        /// window. It then puts the cursor back on the same spot, so the next message reuses the
+        /// cleared rows.
         /// </summary>
         public void ClearLine()
         {
             Console.SetCursorPosition(0,LineIndex);
-            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.aup(' ',(Program.WH-LineIndex) * Program.WW-1));
+            // In a window too short for even one page the count would go negative; clamp it.
+            PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.aup(' ',Math.Max(0,(Program.WH-LineIndex) * Program.WW-1)));
             Console.SetCursorPosition(0,LineIndex);
         }
 
@@ -110,16 +112,38 @@
         }
 
         /// <summary>
-        /// Спрашивает у пользователя что выбрать
-        /// </summary>
-        /// <returns>Выбор пользователя</returns>
-        internal object AskUser()
-        {
-            // Ends as a Lib (a child or the parent) or a ScriptFile; the input loop only exits
-            // once it is non-null.
-            object choice=null;
-
-            var up=new ConsoleCursor();
+        /// Rows the menu needs besides its entries in the worst case: the current-library line, the
+        /// root line and the '=' rule, both section headings with the '-' rule between them, the
+        /// '-' rule and the back entry, the closing rule, the page line, the prompt, one error
+        /// message and a spare row for ClearLine.
+        /// </summary>
+        const int MenuOverhead=13;
+
+        /// <summary>
+        /// How many entries fit on one page of the menu; at least one, even in a very short window.
+        /// </summary>
+        int PageSize()
+        {
+            return Math.Max(1,Program.WH-MenuOverhead);
+        }
+
+        /// <summary>
+        /// Number of menu pages; a library without entries still has one page.
+        /// </summary>
+        int PageCount()
+        {
+            int size=PageSize();
+            return Math.Max(1,(SubLibs.Count+Scripts.Count+size-1)/size);
+        }
+
+        /// <summary>
+        /// Clears the screen and prints one page of the menu, then sets up.LineIndex to the first
+        /// row after it.
+        /// </summary>
+        /// <param name="page">Номер страницы, начиная с 0</param>
+        /// <param name="up">Курсор для сообщений об ошибках под меню</param>
+        void DrawMenu(int page,ConsoleCursor up)
+        {
             Console.Clear();
             PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|CurrLib"),name);
             if (root!=null)
@@ -130,31 +154,38 @@
             // there is a parent.
             up.LineIndex=root!=null ? 3 : 2;
 
+            // Child libraries take numbers 0 to SubLibs.Count-1 and scripts continue after them,
+            // so with 2 sub-libraries the first script is number 2. The page covers numbers first
+            // to last, and every entry keeps its number whichever page shows it.
+            int size=PageSize();
+            int first=page*size;
+            int last=Math.Min(SubLibs.Count+Scripts.Count,first+size)-1;
+
             bool menu_empty=true;
 
-            if (SubLibs.Count>0)
+            int lib_last=Math.Min(last,SubLibs.Count-1);
+            if (first<=lib_last)
             {
                 PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|SubLibs"));
-                // Child libraries take numbers 0 to SubLibs.Count-1 and scripts continue after
-                // them, so with 2 sub-libraries the first script is number 2.
-                for (int i=0;i<=SubLibs.Count-1;i++)
+                for (int i=first;i<=lib_last;i++)
                     PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|LibElement"),i,SubLibs[i].name);
-                up.LineIndex+=1+SubLibs.Count;
+                up.LineIndex+=1+(lib_last-first+1);
                 menu_empty=false;
             }
 
-            if (Scripts.Count>0)
+            int script_first=Math.Max(first,SubLibs.Count);
+            if (script_first<=last)
             {
                 if (!menu_empty)
                     PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.aup('-',Program.WW));
                 PABCSystem.PABCSystem.Writeln(LocaleData.LocaleData.Translate("LibView|Scripts"));
-                for (int i=0;i<=Scripts.Count-1;i++)
-                    PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|LibElement"),i+SubLibs.Count,Scripts[i].name);
+                for (int i=script_first;i<=last;i++)
+                    PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|LibElement"),i,Scripts[i-SubLibs.Count].name);
                 // Adds the script lines and the heading, plus a '-' rule only when something was
-                // printed above. Example with a parent, 2 sub-libraries and 1 script: 3, then 6,
-                // then 9, then 11 after the back entry, then 12 after the closing rule. Errors
-                // therefore go on row 12.
-                up.LineIndex+=Scripts.Count+(!menu_empty ? 2 : 1);
+                // printed above. Example of a one-page menu with a parent, 2 sub-libraries and 1
+                // script: 3, then 6, then 9, then 11 after the back entry, then 12 after the
+                // closing rule. Errors therefore go on row 12.
+                up.LineIndex+=(last-script_first+1)+(!menu_empty ? 2 : 1);
                 menu_empty=false;
             }
 
@@ -173,11 +204,46 @@
                 up.LineIndex+=1;
             }
 
+            // The page line appears only when the entries do not fit on one page; it shows the
+            // page number between the keys < and > that turn pages.
+            int pages=PageCount();
+            if (pages>1)
+            {
+                PABCSystem.PABCSystem.WritelnFormat("< {0}/{1} >",page+1,pages);
+                up.LineIndex+=1;
+            }
+        }
+
+        /// <summary>
+        /// Спрашивает у пользователя что выбрать
+        /// </summary>
+        /// <returns>Выбор пользователя</returns>
+        internal object AskUser()
+        {
+            // Ends as a Lib (a child or the parent) or a ScriptFile; the input loop only exits
+            // once it is non-null.
+            object choice=null;
+
+            var up=new ConsoleCursor();
+            // Every menu opens on its first page; DrawMenu sets up.LineIndex for that page.
+            int page=0;
+            DrawMenu(page,up);
+
             while (true)
             {
                 var f=new LibNameMatcher();
                 // Lower-casing here lets names and the word back match regardless of case.
                 f.SearchName=PABCSystem.PABCSystem.ReadlnString(LocaleData.LocaleData.Translate("LibView|Read")).ToLower();
+                // The keys > and < turn pages, wrapping around at the ends. They are only keys
+                // when there is more than one page; otherwise they go through the checks below
+                // like any other text.
+                int pages=PageCount();
+                if (pages>1 && (f.SearchName==">" || f.SearchName=="<"))
+                {
+                    page=(f.SearchName==">" ? page+1 : page+pages-1)%pages;
+                    DrawMenu(page,up);
+                    continue;
+                }
                 // The word back selects the parent. At the top level root is null, so the text
                 // falls through to the name searches and then to the number check.
                 if (f.SearchName=="back")
@@ -192,7 +258,8 @@
                     break;
                 int a=0;
                 // Text that matches no name is read as a number; -1 means the parent and is
-                // accepted only when one exists.
+                // accepted only when one exists. Numbers are global, so an entry on another page
+                // can be chosen without turning to it.
                 if (PABCSystem.PABCSystem.TryStrToInt(f.SearchName,ref a))
                 {
                     if ((a<(root!=null ? -1 : 0)) || (a>=SubLibs.Count+Scripts.Count))
